In the robot movement dialog's view model, the head position is three unrelated numbers. Every axis setter has to pass along the two coordinates it is not changing, in the right order, and the move code copies all three back by hand. Swapping two of them would still compile and would drive the head to the wrong place. Please simplify this so that changing one axis says only which axis changes, and the rest of the position follows by itself. Moves, speed, error dialog, change notifications and the public properties must behave exactly as they do now.

The position of the head lives in three separate int fields, `_robotXPos`, `_robotYPos` and `_robotZPos`. Each public setter changes one coordinate, but it does so by calling `MoveTo` with all three: the X setter passes `value, _robotYPos, _robotZPos`, the Y setter puts `value` in the middle, and the Z setter puts it last. `MoveTo` then sends the triple to the robot and, once the call returns, copies x, y and z back into the fields one at a time.

Nothing here is wrong today, but the shape is fragile. All three parameters are plain ints, so the compiler has no opinion on their order. If somebody swapped the second and third argument in the X setter, the code would build, and a jog along X would also exchange Y and Z on real hardware. The knowledge that the other two axes stay put is spelled out three times, by argument position, when it is one rule.

What I want is a single routine that takes an axis and a value, and works out the full target from the position already held. For that the position has to be one thing that can be indexed by axis, so I replace the three fields with one int array, `_robotPos`, and name its indices with the constants `XAxis`, `YAxis` and `ZAxis`. The setters become `MoveAxis(XAxis, value)` and its two siblings, which say exactly what they mean.

The obvious alternative is to hold a `PositionXYZ`, since the move call already takes one. I decide against it because this code only ever constructs that type; whether it exposes its coordinates for reading, and whether it can be altered after construction, would still have to be checked. Tying the dialog's own state to a type made for the robot call also buys little. A small private struct with X, Y and Z would work, but each setter would have to copy it and set its own field before the move, which is the kind of repetition I want gone.

The important rule to keep is the one in the comment above `MoveTo`: the position shown changes only once the robot has moved there. So `MoveAxis` must not write into `_robotPos` before the call. It clones the array, puts the new value into the clone, builds the `PositionXYZ` from the clone, and assigns the clone to `_robotPos` only after `MoveToPosition` returns. That one assignment takes the place of three. Building the `PositionXYZ` stays inside the try, so an exception from its constructor still ends up in the same error dialog.

Take a head at 1000, 2000, 3000 and a jog of 1000 along X. The move command does `RobotXPos += StepSize`, so the setter receives 2000. Under the present lines that becomes `MoveTo(2000, 2000, 3000)`, and the fields end at those values. Under the new lines, `MoveAxis(XAxis, 2000)` clones 1000, 2000, 3000, turns the first element into 2000, sends 2000, 2000, 3000 at `RobotSpeedDef.Slow`, and then keeps that array. The robot gets the same request and the getters return the same numbers.

Now let the same jog fail, with `MoveToPosition` throwing. Today the three assignments are skipped, the error dialog appears, and `RobotXPos` still returns 1000. With the new code the clone is simply dropped, `_robotPos` still holds 1000, 2000, 3000, and the same dialog call is made with the same message and exception. In both versions the notifications go out after the catch, which matters because a bound text box that holds the rejected 2000 probably needs them to fall back to 1000.

Those notifications are the other place where the axes are enumerated by hand. I move the three property names into one static array in X, Y, Z order and loop over it. It is tempting to notify only for the axis that moved, now that it is known, but all three are raised today whatever the outcome, and I leave that alone. The names remain string literals, as before, so renaming a property still means updating its name there.

`ShowDialog` needs its three assignments redirected to the array elements. I keep them as separate element writes in the same order instead of building a fresh array. That way, if reading the Y position throws, X has already been updated and Y and Z have not, exactly as now. The reads stay behind the `IsConnected` check; when the robot is not connected, the array keeps what it had, which is three zeros on a new instance, matching the default of the int fields.

A test with a fake robot should pin down the mapping, since that is where a slip would hurt. Starting from three different coordinates, set each property in turn and check that only that coordinate differs in the requested position. A second case should make the move throw and check that the getters keep the old values, that the error dialog is requested once, and that all three property changes are still raised, in X, Y, Z order.

@@ -19,11 +19,19 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class RobotMovementViewModel : ViewModel<IRobotMovementView>
     {
+        private const int XAxis = 0;
+        private const int YAxis = 1;
+        private const int ZAxis = 2;
+
+        private static readonly string[] PositionPropertyNames = { "RobotXPos", "RobotYPos", "RobotZPos" };
+
         private readonly IApplicationController _applicationController;
         private readonly IRobotAPI _robotApi;
-        private int _robotXPos;
-        private int _robotYPos;
-        private int _robotZPos;
+
+        /// <summary>
+        /// The position shown, in µm, indexed by axis.
+        /// </summary>
+        private int[] _robotPos = new int[3];
 
         [ImportingConstructor]
         public RobotMovementViewModel(IRobotMovementView view, IApplicationController appCtrl, IRobotAPI robotApi) : base(view)
@@ -46,29 +54,29 @@
 
         public int RobotXPos
         {
-            get { return _robotXPos; }
-            set { MoveTo(value, _robotYPos, _robotZPos); }
+            get { return _robotPos[XAxis]; }
+            set { MoveAxis(XAxis, value); }
         }
 
         public int RobotYPos
         {
-            get { return _robotYPos; }
-            set { MoveTo(_robotXPos, value, _robotZPos); }
+            get { return _robotPos[YAxis]; }
+            set { MoveAxis(YAxis, value); }
         }
 
         public int RobotZPos
         {
-            get { return _robotZPos; }
-            set { MoveTo(_robotXPos, _robotYPos, value); }
+            get { return _robotPos[ZAxis]; }
+            set { MoveAxis(ZAxis, value); }
         }
 
         public void ShowDialog(object owner)
         {
             if (_robotApi.IsConnected)
             {
-                _robotXPos = _robotApi.GetCurrentXAxisPosition();
-                _robotYPos = _robotApi.GetCurrentYAxisPosition();
-                _robotZPos = _robotApi.GetCurrentZAxisPosition();
+                _robotPos[XAxis] = _robotApi.GetCurrentXAxisPosition();
+                _robotPos[YAxis] = _robotApi.GetCurrentYAxisPosition();
+                _robotPos[ZAxis] = _robotApi.GetCurrentZAxisPosition();
             }
             ViewCore.ShowDialog(owner);
         }
@@ -87,24 +95,26 @@
         }
 
         /// <summary>
+        /// Moves the head along one axis; the other two keep their position.
         /// The position shown changes only once the robot has moved there.
         /// </summary>
-        private void MoveTo(int x, int y, int z)
+        private void MoveAxis(int axis, int value)
         {
+            int[] target = (int[])_robotPos.Clone();
+            target[axis] = value;
             try
             {
-                _robotApi.MoveToPosition(new PositionXYZ(x, y, z), RobotSpeedDef.Slow);
-                _robotXPos = x;
-                _robotYPos = y;
-                _robotZPos = z;
+                _robotApi.MoveToPosition(new PositionXYZ(target[XAxis], target[YAxis], target[ZAxis]), RobotSpeedDef.Slow);
+                _robotPos = target;
             }
             catch (Exception ex)
             {
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
-            RaisePropertyChanged("RobotXPos");
-            RaisePropertyChanged("RobotYPos");
-            RaisePropertyChanged("RobotZPos");
+            foreach (string propertyName in PositionPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
